The localisation class picks between Italian and English only through the raw iLanguage number, so every caller must decide for itself which system languages mean which index. I want a single, supported way to choose the language from the player's operating system language: Italian systems get the Italian texts, and every other system gets English. The existing manual setting and the default must keep working as they do now.

Right now the class holds one public static integer, iLanguage, which starts at 0. GetText returns the Italian text when it is 0 and the English text when it is 1. UnityEngine is already imported, but the class never uses anything from it. How the right index gets chosen is left completely to callers. The updater assigns Localize.iLanguage = 1 or 0 directly and later branches on the same numbers. So the knowledge that "0 means Italian" is spread across files. Any other screen that wants the correct language would have to repeat that mapping.

I will add a small static entry point next to iLanguage that sets it from Application.systemLanguage. It will have an overload that takes a SystemLanguage value directly. The overload keeps the mapping testable without depending on the machine's settings, and it lets a caller pass a language that comes from elsewhere. The mapping is intentionally simple. SystemLanguage.Italian gives 0, and any other value gives 1, because English is the only other language the texts cover. I am not changing the field's initial value or turning it into a property. Callers read and write iLanguage directly, and those reads and assignments must keep compiling and behaving exactly as they do. The new method only writes the same field they already use.

For edge cases, SystemLanguage.Unknown and every non-Italian language fall to English. That is better than leaving the 0 default, which would show Italian to a German player. The method never produces a value outside 0 and 1, so it cannot lead to GetText's empty-string fallback. Calling it is optional. Code that never calls it sees the same default of 0 and the same texts as before. Because GetText reads iLanguage on every call, a single call before drawing is enough for all later labels. The header comment says callers set iLanguage once, so I will extend it to mention that the value can also be derived from the system language. That keeps the description accurate.

Here are two examples. On a machine whose system language is Italian, calling the new method leaves iLanguage at 0, and TEXT_GAME_CLOSE still yields "Chiudi". On a German machine where no caller assigns iLanguage, the lookup today returns "Chiudi" because the field stays 0. After calling the new method, iLanguage becomes 1 and the same key yields "Close". TEXT_DOWNLADING then yields "Updating version ", still with the trailing space the updater relies on.

A test should call the SystemLanguage overload with Italian, English, German and Unknown. It should check that iLanguage becomes 0, 1, 1 and 1 respectively, and that GetText for one key then returns the matching language's text. It should also confirm that a direct assignment of iLanguage afterwards still overrides the chosen value.

@@ -1,7 +1,9 @@
 /*
  * Returns fixed user-interface text for each message key in two languages, picked by the shared
  * static iLanguage. Callers set iLanguage once and then ask GetText for a key whenever they draw
- * text, so changing iLanguage changes every later lookup at once.
+ * text, so changing iLanguage changes every later lookup at once. iLanguage can also be derived
+ * from the operating system language: Italian systems get the Italian texts and every other
+ * system gets the English ones.
  */
 using UnityEngine;
 
@@ -35,6 +37,29 @@
     /// </summary>
     public static int iLanguage = 0;
     /// <summary>
+    /// Sets iLanguage from the operating system language reported by Unity, so callers do not
+    /// have to repeat the mapping between system languages and language indices.
+    /// </summary>
+    public static void SetLanguageFromSystem()
+    {
+        SetLanguageFromSystem(Application.systemLanguage);
+    }
+    /// <summary>
+    /// Sets iLanguage from the given system language: Italian selects 0, every other language,
+    /// including Unknown, selects 1 (English). The result is always a language GetText handles.
+    /// </summary>
+    public static void SetLanguageFromSystem(SystemLanguage _eSystemLanguage)
+    {
+        if (_eSystemLanguage == SystemLanguage.Italian)
+        {
+            iLanguage = 0;
+        }
+        else
+        {
+            iLanguage = 1;
+        }
+    }
+    /// <summary>
     /// Finds the case for the key, then returns the text whose language index equals iLanguage; for
     /// example, with iLanguage 1 the key TEXT_GAME_CLOSE yields "Close".
     /// </summary>
